The vector angle helpers in mathmisc repeat the same code over and over. Each of the three angle-difference methods and the three angle-interpolation methods declares the same temporaries and differs only in which angle getter it calls. GapVectorAngle and GapVectorAngleXZ each carry their own copy of the code that turns a cosine into an angle, with the same limit checks. This should be reduced to one shared piece of logic so it cannot drift apart. Every method must keep its name, signature and results exactly as they are.

The angle section of mathmisc has two kinds of repetition. The first is scaffolding. GapVectorAngleX, GapVectorAngleX2 and GapVectorAngleY all declare ang, ang0 and ang1, fill ang0 and ang1 from one getter, pass them to GapAngle, store the result in ang and return it. InterpVectorAngleX, InterpVectorAngleX2 and InterpVectorAngleY follow the same pattern with InterpAngle and an extra rate r. Across six methods the only things that change are the getter name and the final combinator. Each body is about ten lines where one expression would do.

The second kind is more dangerous because it is logic, not layout. GapVectorAngle and GapVectorAngleXZ both take a cosine and turn it into an angle the same way. At 1.0f or above they return 0. At -1.0f or below they return PI. Otherwise they call Sce.PlayStation.Core.FMath.Acos and keep the result only if it is at most PI, falling back to 0. That last test is what maps a NaN cosine to 0. The cosine gets past both limit tests, Acos gives NaN, and NaN fails the comparison. The comments that explain this appear only in GapVectorAngle. Someone who later tightens the limit handling in one method could easily miss the other.

My plan is a small private static helper in the class that takes the cosine and returns the angle, containing exactly the current branch structure. I will give it the comments about rounding past ±1 and about the NaN case, since they describe its behaviour now. GapVectorAngle keeps its zero-length test on len0 and len1 and, in the non-zero branch, returns the helper applied to Dot(vec0, vec1) / (len0 * len1). GapVectorAngleXZ keeps its guard on LengthXZ2 of both inputs, builds xz0 and xz1 with XZ, and returns the helper applied to Dot(xz0, xz1) / (xz0.Length() * xz1.Length()). The else branches returning 0.0f stay as they are.

I am making the helper private on purpose. mathmisc is the base of Pad, Task and LibSprite2D, and those classes call its members without qualification. A new protected or public name could collide with, or silently be hidden by, something a subclass already declares. A private member is invisible to them, so nothing downstream can change meaning. The public surface of the class stays the same.

For the Gap and Interp trios I will not introduce a delegate-based helper, such as one that takes the getter as a Func<Vector4, float>. The code around them suggests it, but it would allocate or at least add an indirection in functions that are probably called per frame. It would also make the bodies harder to read than a one-line call. Writing each body as GapAngle(GetVectorAngleX(vec0), GetVectorAngleX(vec1)) and InterpAngle(GetVectorAngleX(vec0), GetVectorAngleX(vec1), r), with the right getter each time, removes the duplicated locals without hiding anything. The duplication left is the method signatures themselves, which callers depend on and which have to stay.

Argument order matters for GapAngle because it is antisymmetric. The current code calls GapAngle(ang0, ang1), where ang0 comes from vec0, and the collapsed forms keep vec0 first. Evaluation order also stays the same, because C# evaluates arguments left to right. The getter runs on vec0 before vec1, just as the old statements assigned ang0 before ang1. The getters have no side effects anyway. For InterpAngle the order (from vec0, from vec1, r) is preserved, which matters because InterpAngle treats its first argument as the starting angle.

I checked each branch of the cosine logic against the helper. A cosine of exactly 1.0f or slightly above returns 0.0f through the first branch, as before. A cosine of -1.0f or slightly below returns PI. A cosine strictly between the limits returns the Acos value, which is at most PI for valid input. A NaN cosine fails both limit comparisons, reaches Acos and comes back as 0.0f. This is the same sequence of tests in the same order, so no input moves to a different branch.

Here is an example through the shared path. GapVectorAngle with vec0 = (1,0,0,0) and vec1 = (0,1,0,0) currently gives len0 = len1 = 1, cosang = 0, and Acos(0) = π/2. Under the new lines the same quotient 0 goes to the helper, which takes the middle branch and returns π/2. For GapVectorAngleXZ with vec0 = (1,5,0,0) and vec1 = (-2,0,0,0), both squared XZ lengths are non-zero, so the guard passes. xz0 is (1,0,0,0) and xz1 is (-2,0,0,0), the dot product is -2 and the lengths are 1 and 2. That makes the cosine exactly -1, which returns PI both before and after. A vertical input such as (0,3,0,0) still fails the LengthXZ2 guard and returns 0 without any division.

For the trios, GapVectorAngleY with vec0 = (1,0,0,0) and vec1 = (0,0,1,0) currently computes ang0 = atan2(1,0) = π/2 and ang1 = atan2(0,1) = 0, then GapAngle(π/2, 0). GapAngle adds PI to both inputs and picks among π/2, π/2 + 2π and π/2 - 2π the one with the smallest magnitude, giving π/2. The collapsed body evaluates the same two getters and calls GapAngle with the same two floats, so it also returns π/2. InterpVectorAngleY with the same vectors and r = 0.5 passes (π/2, 0, 0.5) to InterpAngle either way.

One subtlety is floating-point precision. The old code stored the cosine, the intermediate angles and the getter results in float locals. The new code passes them directly as arguments. The CLR may keep float intermediates at higher precision whether or not they go through a named local, because only an explicit cast forces narrowing. Storing the value in a local never guaranteed truncation, and passing it as a float parameter is treated the same way. The observable results should not differ. Where an explicit float cast existed before, in the getters' Math.Atan2 results, it lives inside the getters, which I am not touching.

Some things stay deliberately as they are. GapAngle, InterpAngle and the GetVectorAngle getters are unchanged. So are the Normalize trio and GetMatrixAngleZXY. GetMatrixAngleZXY repeats the GetVectorAngleX and GetVectorAngleY formulas, but with FMath.Atan2 on floats rather than Math.Atan2 on doubles. Routing it through the getters would be a small numeric change, not a pure refactor. The comment about rounding past ±1 and the NaN comment move with the code into the helper, so no comment left behind describes code that is gone.

A regression test should check that the shared logic behaves identically at the edges through both public entry points. GapVectorAngle and GapVectorAngleXZ should return exactly 0 for parallel inputs, exactly PI for anti-parallel inputs and π/2 for perpendicular ones. Both should return 0 when either input has zero length, which for the XZ variant includes a purely vertical input. A case where rounding pushes the cosine just past 1, such as two nearly identical long vectors, should still give 0 and not NaN.

For the trios, the test should compare each Gap and Interp method against the explicit composition of GapAngle or InterpAngle with the right getter, over a spread of vectors that includes negative Z. GetVectorAngleX2 ignores X and uses Z alone, so it differs from GetVectorAngleX whenever Z is negative, and a mix-up of getters between the two X variants would show there. A mirrored pair such as ang 0.9π against -0.9π, reached through vectors near -Z, would also confirm that the argument order into GapAngle is preserved, because a swapped order would flip the sign of the result.

@@ -229,73 +229,46 @@
 		// ベクトルのX軸角度差の計算
 		public static float GapVectorAngleX(Vector4 vec0, Vector4 vec1)
 		{
-			float ang;
-			float ang0;
-			float ang1;
-
-			ang0 = GetVectorAngleX(vec0);
-			ang1 = GetVectorAngleX(vec1);
-
-			ang = GapAngle(ang0, ang1);
-
-			return ang;
+			return GapAngle(GetVectorAngleX(vec0), GetVectorAngleX(vec1));
 		}
 
 		// ベクトルのX軸角度差の計算２
 		public static float GapVectorAngleX2(Vector4 vec0, Vector4 vec1)
 		{
-			float ang;
-			float ang0;
-			float ang1;
-
-			ang0 = GetVectorAngleX2(vec0);
-			ang1 = GetVectorAngleX2(vec1);
-
-			ang = GapAngle(ang0, ang1);
-
-			return ang;
+			return GapAngle(GetVectorAngleX2(vec0), GetVectorAngleX2(vec1));
 		}
 
 		// ベクトルのY軸角度差の計算
 		public static float GapVectorAngleY(Vector4 vec0, Vector4 vec1)
 		{
-			float ang;
-			float ang0;
-			float ang1;
-
-			ang0 = GetVectorAngleY(vec0);
-			ang1 = GetVectorAngleY(vec1);
-
-			ang = GapAngle(ang0, ang1);
-
-			return ang;
+			return GapAngle(GetVectorAngleY(vec0), GetVectorAngleY(vec1));
+		}
+
+		// 余弦から角度（０～ＰＩ）を取得
+		private static float AngleFromCos(float cosang)
+		{
+			// Rounding can push the cosine slightly past ±1, where Acos is undefined, so those
+			// cases return 0 and PI directly.
+			if (cosang >= 1.0f) {
+				return 0.0f;
+			} else if (cosang <= -1.0f) {
+				return PI;
+			} else {
+				float ang = Sce.PlayStation.Core.FMath.Acos(cosang);
+				// A NaN cosine gives a NaN angle, which fails the comparison, so it also
+				// returns 0.
+				return ang <= PI ? ang : 0.0f;
+			}
 		}
 
 		// ベクトルの角度差計算（radian）
 		public static float GapVectorAngle(Vector4 vec0, Vector4 vec1)
 		{
-			float ang;
-			float cosang;
-			float len0;
-			float len1;
-
-			len0 = vec0.Length();
-			len1 = vec1.Length();
+			float len0 = vec0.Length();
+			float len1 = vec1.Length();
 			// A zero-length vector on either side returns 0 instead of dividing by zero.
 			if ((len0 != 0.0f) && (len1 != 0.0f)) {
-				cosang = Dot(vec0, vec1) / (len0 * len1);
-				// Rounding can push the cosine slightly past ±1, where Acos is undefined, so those
-				// cases return 0 and PI directly.
-				if (cosang >= 1.0f) {
-					return 0.0f;
-				} else if (cosang <= -1.0f) {
-					return PI;
-				} else {
-					ang = Sce.PlayStation.Core.FMath.Acos(cosang);
-					// A NaN cosine gives a NaN angle, which fails the comparison, so it also
-					// returns 0.
-					return ang <= PI ? ang : 0.0f;
-				}
+				return AngleFromCos(Dot(vec0, vec1) / (len0 * len1));
 			} else {
 				return 0.0f;
 			}
@@ -304,29 +277,12 @@
 		// ベクトルのXZ角度差計算（radian）
 		public static float GapVectorAngleXZ(Vector4 vec0, Vector4 vec1)
 		{
-			float ang;
-			float cosang;
-			float len0;
-			float len1;
-			Vector4 xz0;
-			Vector4 xz1;
-
 			// Testing the squared XZ lengths first makes a vertical vector return 0 before any
 			// division.
 			if ((LengthXZ2(vec0) != 0.0f) && (LengthXZ2(vec1) != 0.0f)) {
-				xz0 = XZ(vec0);
-				xz1 = XZ(vec1);
-				len0 = xz0.Length();
-				len1 = xz1.Length();
-				cosang = Dot(xz0, xz1) / (len0 * len1);
-				if (cosang >= 1.0f) {
-					return 0.0f;
-				} else if (cosang <= -1.0f) {
-					return PI;
-				} else {
-					ang = Sce.PlayStation.Core.FMath.Acos(cosang);
-					return ang <= PI ? ang : 0.0f;
-				}
+				Vector4 xz0 = XZ(vec0);
+				Vector4 xz1 = XZ(vec1);
+				return AngleFromCos(Dot(xz0, xz1) / (xz0.Length() * xz1.Length()));
 			} else {
 				return 0.0f;
 			}
@@ -368,43 +324,19 @@
 		// ベクトルのX軸角度補間
 		public static float InterpVectorAngleX(Vector4 vec0, Vector4 vec1, float r)
 		{
-			float ang;
-			float ang0;
-			float ang1;
-
-			ang0 = GetVectorAngleX(vec0);
-			ang1 = GetVectorAngleX(vec1);
-			ang = InterpAngle(ang0, ang1, r);
-
-			return ang;
+			return InterpAngle(GetVectorAngleX(vec0), GetVectorAngleX(vec1), r);
 		}
 
 		// ベクトルのX軸角度補間２
 		public static float InterpVectorAngleX2(Vector4 vec0, Vector4 vec1, float r)
 		{
-			float ang;
-			float ang0;
-			float ang1;
-
-			ang0 = GetVectorAngleX2(vec0);
-			ang1 = GetVectorAngleX2(vec1);
-			ang = InterpAngle(ang0, ang1, r);
-
-			return ang;
+			return InterpAngle(GetVectorAngleX2(vec0), GetVectorAngleX2(vec1), r);
 		}
 
 		// ベクトルのY軸角度補間
 		public static float InterpVectorAngleY(Vector4 vec0, Vector4 vec1, float r)
 		{
-			float ang;
-			float ang0;
-			float ang1;
-
-			ang0 = GetVectorAngleY(vec0);
-			ang1 = GetVectorAngleY(vec1);
-			ang = InterpAngle(ang0, ang1, r);
-
-			return ang;
+			return InterpAngle(GetVectorAngleY(vec0), GetVectorAngleY(vec1), r);
 		}
 
 		// ベクトルと単位ベクトルとの距離計算（vec の先端と vecunitの延長線上の最短距離）
